Several CyneDex job tests end with the same few steps: flush the client, read back what it wrote (the Ion binary events, or the single Ion text batch file), then shut the client down. The text-form helper has its own copy of these steps, and four tests spell them out inline.

Each copy has to keep the same order. The read must come after Flush and before Shutdown, so any drift between copies is easy to miss. I want that tail written once for the binary form and once for the text form, and every test that ends this way to use it.

Nothing the tests check may change.

Five places repeat the same close. `RecordThenFlushWritesTheEventWithItsPredefinedKeysFilled`, `ChildProfileAndOptOutDropAnEventUnlessItsSchemaAllowsIt` and `RemoteConfigurationOnDiskBlocksAGroupOrASchemaFromTheStart` each call `cyneDex.Flush()`, then assign `WrittenEvents()` (or `WrittenEvents().Single()`) to `written`, then call `cyneDex.Shutdown()`. `RecordInTextForm` and `DebugFileSwitchesToTheDevoConfiguration` do the same with `File.ReadAllText(BatchFiles().Single())` in place of `WrittenEvents()`.

In every copy the order matters. Flush has to run first, or the batch may not be on disk yet. The read has to run before Shutdown, because the assertions are about what the client wrote while it was live. That makes it an easy thing to get subtly wrong in a new test, and a good candidate for writing down once.

The shape is exactly two variants, one per format, so I'll add two private helpers next to `WrittenEvents` and `RecordInTextForm`. `FlushReadAndShutdown(ICyneDex)` returns the `List<IonMetricEvent>` from `WrittenEvents`. `FlushReadTextAndShutdown(ICyneDex)` returns the text of the single batch file. Each holds the three calls in the order every copy uses today and returns what it read. `RecordInTextForm` then shrinks to building the text-format client, recording the event and returning `FlushReadTextAndShutdown(cyneDex)`.

I considered a single helper that also takes the events to record, but the recording side varies too much to share. One test adds predefined keys before recording, one loops over four schema ids, and one passes `_callback` to each `Record`. Folding those into a parameter list would make the helper harder to read than the three lines it saves. Only the tail is identical, so only the tail moves.

I also considered a format flag on one helper instead of two helpers. The return types differ, though, a list of `IonMetricEvent` against a string, so two small methods read better than one method with a switch. `WrittenEvents` and `BatchFiles` stay as they are; the upload theory still calls `WrittenEvents` directly because it drives storage and transmission by hand.

`ShutdownWithUploadWritesAndUploadsTheKpiBatch` and the upload theory don't end this way, so they keep their own code. The first ends with `ShutdownWithUpload` and reads the server's requests. The second shuts down a transmission manager, a KPI batch creator and a storage manager.

The comment on `RecordInTextForm` currently says that `Single` expects exactly one batch file after Flush. That sentence moves into `FlushReadTextAndShutdown`, where the `Single` call now lives, so neither comment becomes false. The comment on `_directory` and the one inside `WrittenEvents` stay true: the helpers still go through `WrittenEvents` and `BatchFiles`, which read `_directory` set by `Build`. The debug-mode comment in `DebugFileSwitchesToTheDevoConfiguration` stays right after the read, ahead of `Build().Shutdown()`.

One ordering detail changes slightly. In `RecordThenFlushWritesTheEventWithItsPredefinedKeysFilled`, `.Single()` runs on the list the helper returns, so after Shutdown instead of before it. The events are read from disk at the same moment as before, between Flush and Shutdown. `Single` is just a LINQ call over that in-memory list, so the value it checks is unchanged. The only difference shows up if the check fails: when zero or two events come back, the exception is thrown with the client already shut down, where today it is thrown before Shutdown runs. That is no worse.

Here is how it plays out on concrete input. In the child-profile test, with `ChildProfile` true and `UsageCollection` false, the four records with control bits 00000000, 00000010, 00000020 and 00000030 leave one event on disk. Today the inline code returns a list whose single schema id is ab12/2/00000030, and `FlushReadAndShutdown(cyneDex)` returns the same list. In `RecordedEventIsWrittenWithTheClientTimestampItWasGiven`, `RecordInTextForm` still builds with the text-format customConfiguration, records one event and returns the one batch file's text. That text still contains `clientTimestamp: 2026-01-02T03:04:05.000+01:00`. The assertions are untouched, and every test reaches the same Flush, read and Shutdown calls in the same order.

No test is added or loosened, since this is a pure reshaping of test plumbing. The existing assertions pin the behaviour down. If a helper ever read before Flush, the binary tests would find no batch and their assertions would fail. If it read the wrong format, the text tests' substring checks would fail. The collection attribute and the shared `CyneDexJobTests` class name stay as they are, so the rule tests that share this collection are unaffected.

@@ -111,18 +111,40 @@
         }
 
         /// <summary>
-        /// Records the event with a client that writes Ion text, and gives the batch file it wrote.
-        /// </summary>
-        private string RecordInTextForm(MetricEvent metricEvent)
-        {
-            // The prod UploadConfiguration override switches the batch format to Ion text so the
-            // assertions can match substrings. Single expects exactly one batch file after Flush.
-            var cyneDex = Build(("customConfiguration", "{\"prod\": {\"UploadConfiguration\": {\"IonFormat\": \"text/x-amzn-ion\"}}}"));
-            cyneDex.Record(metricEvent);
+        /// Flushes the client so its batches reach disk, reads back the events it wrote in Ion
+        /// binary, and shuts it down.
+        /// </summary>
+        private List<IonMetricEvent> FlushReadAndShutdown(ICyneDex cyneDex)
+        {
+            cyneDex.Flush();
+            var written = WrittenEvents();
+            cyneDex.Shutdown();
+            return written;
+        }
+
+        /// <summary>
+        /// Flushes a client that writes Ion text, reads the single batch file it wrote as a
+        /// string, and shuts it down.
+        /// </summary>
+        private string FlushReadTextAndShutdown(ICyneDex cyneDex)
+        {
+            // Single expects exactly one batch file after Flush.
             cyneDex.Flush();
             var text = File.ReadAllText(BatchFiles().Single());
             cyneDex.Shutdown();
             return text;
+        }
+
+        /// <summary>
+        /// Records the event with a client that writes Ion text, and gives the batch file it wrote.
+        /// </summary>
+        private string RecordInTextForm(MetricEvent metricEvent)
+        {
+            // The prod UploadConfiguration override switches the batch format to Ion text so the
+            // assertions can match substrings.
+            var cyneDex = Build(("customConfiguration", "{\"prod\": {\"UploadConfiguration\": {\"IonFormat\": \"text/x-amzn-ion\"}}}"));
+            cyneDex.Record(metricEvent);
+            return FlushReadTextAndShutdown(cyneDex);
         }
 
         private static string Text(IIonValue value)
@@ -158,9 +180,7 @@
             var metricEventId = metricEvent.MetricEventId.ToString();
 
             cyneDex.Record(metricEvent);
-            cyneDex.Flush();
-            var written = WrittenEvents().Single();
-            cyneDex.Shutdown();
+            var written = FlushReadAndShutdown(cyneDex).Single();
 
             Assert.Equal(metricEventId, written.MetricEventId.StringValue);
             Assert.Equal("abcd1234", written.MetricGroupId.StringValue);
@@ -208,9 +228,7 @@
             var cyneDex = Build(("minerva-debug", "{\"MinervaClientDebugMode\": true}"));
 
             cyneDex.Record(MakeEvent());
-            cyneDex.Flush();
-            var text = File.ReadAllText(BatchFiles().Single());
-            cyneDex.Shutdown();
+            var text = FlushReadTextAndShutdown(cyneDex);
             // A build without the file turns debug mode off again for the tests after this one.
             Build().Shutdown();
 
@@ -256,9 +274,7 @@
                 cyneDex.Record(MakeEvent(schemaId: "ab12/2/" + controlBits));
             }
 
-            cyneDex.Flush();
-            var written = WrittenEvents();
-            cyneDex.Shutdown();
+            var written = FlushReadAndShutdown(cyneDex);
 
             Assert.Equal(new[] { "ab12/2/00000030" }, written.Select(e => e.MetricSchemaId.StringValue));
         }
@@ -275,9 +291,7 @@
             cyneDex.Record(MakeEvent("blocked1"), _callback);
             cyneDex.Record(MakeEvent(schemaId: "ab12/2/00000001"), _callback);
             cyneDex.Record(MakeEvent(), _callback);
-            cyneDex.Flush();
-            var written = WrittenEvents();
-            cyneDex.Shutdown();
+            var written = FlushReadAndShutdown(cyneDex);
 
             Assert.Equal(new[] { MetricRecordStatus.InvalidMetricEvent, MetricRecordStatus.InvalidMetricEvent }, _callback.Statuses);
             Assert.Equal(new[] { ("abcd1234", "ab12/2/00000000") },
